A buff cast can act on its own sender twice. When the sender is in the target list, it is offered the buff once with the other targets and again at the end, so a stacking buff can gain an extra layer. When the sender casts an aura buff on itself, the skill is released twice, and it is released even if its scene object is inactive and no aura appears. A listed sender should be offered the buff once, after the other targets, and a self-cast aura should release once, only when created. Everything else stays as it is.

Two paths in this node handle the sender twice within a single cast. The list overload walks the targets and calls CreateAndAddBuff for each one that passes CanEffectActor, then does the same for the sender after the loop, whether or not it was in the list. Nothing in the loop asks whether the current target is the sender. The sender-only overload hands an aura to the overload that takes a transform, and then calls ReleaseSkill itself, although the overload it has just called already ends with ReleaseSkill.

Take the list first, with a sender A and targets A and B, all passing the check. Today the calls go to A, B and then A again: three adds for two actors. The second one for A carries the same buff_id, Duration and Maxlayer, so if Maxlayer allows stacking, A probably ends up one layer ahead of B. CheckBuffCanAdd may refuse the repeat for some buffs, but that depends on the buff and is not something this method should lean on. With the loop skipping the sender, the calls are B and then A, one each. With a list holding only B the result is B and then A both before and after.

There are two ways to remove that repeat: skip the sender in the loop, or keep the loop and test afterwards whether the list contained it. I prefer the skip. The separate step after the loop is where the file already says the sender gets its buff, and it works whether or not the sender is listed, so it should be the single place. Testing afterwards would need a Contains call or a flag to say the same thing. The one visible consequence is order: a listed sender now always comes after the other targets, where before its first add came at its position in the list.

I deliberately do not remove other repeats. If a list holds B twice, B is still offered the buff twice. That may be how some trigger expresses several hits, and nothing in this method suggests otherwise. The sender is different because the method itself produces the second offer.

The aura path is wrong in two ways. With an active scene object, the transform overload creates the aura and releases, and then the sender overload releases again: two releases for one aura. With an inactive object, the transform overload returns at its activeInHierarchy guard without creating anything, yet the sender overload still goes on to release: one release for no aura. After the change these give one and zero. The second case matters as much as the first, because the transform overload's own comment says that nothing happens then, not even ReleaseSkill.

The release could instead stay in the sender overload and go from the transform one, but the transform overload is a public entry point in its own right, and a direct call would then stop releasing. It is also the only place that knows whether the aura was really created. So the release belongs there, and the sender overload simply returns after handing over. To make that hard to get wrong again, I handle the area case first, with its own release and return, and leave the aura steps flat below it. A comment in the transform overload goes next to the release to say who depends on it.

The area branch keeps its behaviour: the same CreateAreaskill arguments, followed by one release. It still does not look at sender.Map, which only the aura needs in order to find its scene object. A sender without a map, or without a scene object, still leaves the aura branch early with no release. Other code reads Maxlayer, IsAreaEffect and IsAuraEffect from this node, and none of those changes.

Tests should pin the number of calls. For the list overload: sender listed first, sender listed last, and sender absent, each giving exactly one offer to the sender, plus a repeated non-sender target still offered twice. For the sender overload under an aura parent: one release with an active object and none with an inactive one. Under an area parent: one area and one release. What ReleaseSkill sets off elsewhere still has to be checked, in case something has been tuned around the doubled call.

@@ -66,6 +66,11 @@
 			}
 			foreach (var target in targtes)
 			{
+				// The sender gets its own step below; adding here too would stack the buff twice.
+				if (target == sender)
+				{
+					continue;
+				}
 				if (CanEffectActor(sender, target))
 				{
 					this.CreateAndAddBuff(this.CsvSkillNode.buff_id, target, sender, Duration, Maxlayer);
@@ -74,8 +79,8 @@
 			//buff也应用于技能释放者自己
 			if (CanEffectActor(sender, sender))
 			{
-				// The sender is offered the buff as well, after the targets, whether or not it is
-				// in the list.
+				// The sender is offered the buff only here, once and after the other targets,
+				// whether or not it is in the list.
 				this.CreateAndAddBuff(this.CsvSkillNode.buff_id, sender, sender, Duration, Maxlayer);
 			}
 		}
@@ -124,25 +129,25 @@
 			if (ParentNode.NodeType == EnumNodeType.DiffuseTrigger ||
 				ParentNode.NodeType == EnumNodeType.Aura)
 			{
-				if (this.IsAuraEffect)
-				{
-					if (sender.Map == null)
-					{
-						return;
-					}
-					var actorObj = MapSceneManager.CurMapScene.GetActorObj(sender);
-					if (actorObj == null)
-					{
-						return;
-					}
-					this.Effect(sender, actorObj.transform);
-				}
-				else
+				if (!this.IsAuraEffect)
 				{
 					this.CreateAreaskill(sender, sender.Pos.ToV3(), this.CsvSkillNode.buff_id, this.Duration
 					, this.CsvSkillNode.areaeffect_id, this.ParentNode.Range(sender));
-				}
-				this.ReleaseSkill(sender);
+					this.ReleaseSkill(sender);
+					return;
+				}
+				if (sender.Map == null)
+				{
+					return;
+				}
+				var actorObj = MapSceneManager.CurMapScene.GetActorObj(sender);
+				if (actorObj == null)
+				{
+					return;
+				}
+				// The transform overload calls ReleaseSkill itself, and only if it creates the
+				// aura, so there is no release here.
+				this.Effect(sender, actorObj.transform);
 				return;
 			}
 			// Under any other parent the buff goes straight onto the sender.
@@ -165,6 +170,8 @@
 				return;
 			this.CreateAureole(sender, trans, this.CsvSkillNode.buff_id, this.Duration
 				, this.CsvSkillNode.aura_id, this.ParentNode.Range(sender));
+			// The only release of an aura cast; the sender overload ends here as well and relies
+			// on it.
 			this.ReleaseSkill(sender);
 		}
 
